Entering full screen has to remember which dashboard tables had all their columns invisible, so they can be hidden again afterwards. Today that bookkeeping records every table with its flag, in a roundabout shape that is filtered only at the very end, and it obscures the rest of the method. Simplify it so the intent is plain, with full-screen behaviour unchanged.

When the viewer goes full screen, Show collects the table element controls and pairs each one with its IsAllColumnsInvisible value. It does this by filtering with a type test, casting, building a dictionary keyed by the control itself, and then flattening that dictionary into a list of key/value pairs. Nothing ever looks a control up by key. The only consumer is the last statement, which walks the pairs, tests pair.Value and calls HideAllColumns on pair.Key. The reader has to hold both ends of the method together to see that only the tables with the flag set ever matter.

The fact worth keeping is the moment of capture. The existing comment says the flag is read before reparenting and used after the form is shown, and probably the move or the button refresh can alter column visibility. So I can't drop the snapshot and test the flag at the end. What I can do is filter at capture time: keep only the tables whose flag is true, as a plain list, and call HideAllColumns on each one later. OfType does the work of the type test plus the cast, and the flag moves into a Where.

The query has to stay eager. Without ToList, the Where would run only when the list is walked at the end, reading the flag after the move, which is exactly what the snapshot avoids. I put the query in a small private method whose name says what it selects and leave the timing comment at the call in Show, since the order of the steps belongs there. A foreach over the old pairs would tidy the last statement but keep the needless dictionary, so I prefer removing the pairs altogether. The call stays after the viewer's Dock is set to Fill, so the flag is read at the same point as now.

Take three tables A, B and C with flags true, false and true. At present the list holds (A, true), (B, false) and (C, true), and the final loop skips B and hides the columns of A and C. With the new lines the list holds just A and C, and the loop calls HideAllColumns on both, in the order the controls are found. With no tables, or none flagged, the list is empty and nothing is called, as now. One theoretical difference is a control that appears twice in the element list: ToDictionary throws on the repeated key, while the list would simply hide it twice. The element list probably never repeats a control, so I accept that.

The viewer control calls Show and Close through its ViewerFullScreen property; Show keeps its signature, and the new method is private, so that code compiles as before. A test should pin that a flagged table gets HideAllColumns after Show, that an unflagged one does not, and that a table whose flag changes during the move is still treated according to its value before it.

@@ -39,14 +39,9 @@
 
             this.Viewer.Dock = DockStyle.Fill;
 
-            // Each table element control's all-columns-invisible flag is captured before
-            // reparenting. After the form is shown, HideAllColumns is called for those whose flag
-            // was set.
-            var tableElementControls = StiDashboardViewerHelper.GetElementControlList(this.Viewer)
-                .Where(c => c is StiTableElementControl)
-                .Cast<StiTableElementControl>()
-                .ToDictionary(t => t, t => t.IsAllColumnsInvisible)
-                .ToList();
+            // Captured before reparenting. HideAllColumns is called for these tables after the
+            // form is shown.
+            var tablesToHide = this.GetTablesWithAllColumnsInvisible();
 
             // KeyPreview lets the form receive key presses before its child controls, so
             // FullScreenForm_KeyDown sees them whichever control has focus.
@@ -71,8 +66,16 @@
 
             this.Viewer.RefreshViewerButtons(this.Viewer.Report);
 
-            tableElementControls
-                .ForEach(pair => { if (pair.Value) pair.Key.HideAllColumns(); });
+            tablesToHide.ForEach(t => t.HideAllColumns());
+        }
+
+        private List<StiTableElementControl> GetTablesWithAllColumnsInvisible()
+        {
+            // ToList makes the flags be read during this call, not when the result is walked.
+            return StiDashboardViewerHelper.GetElementControlList(this.Viewer)
+                .OfType<StiTableElementControl>()
+                .Where(t => t.IsAllColumnsInvisible)
+                .ToList();
         }
 
         internal void Close()
